The travel tab lets users edit a Percent for every row, but nothing uses it. Total Currency only pops up a dialog with the sum of the currency column. Users also cannot see a total without clicking and dismissing that dialog after every edit.

The totals toolbar should show, next to the button, both the currency total and the percent amount (each row's currency times its percent, summed). This display should refresh as values are edited or rows are added. The button's message should report both figures. Reloading the tab must not count editors from an earlier load.

Right now each row's currency editor goes into `_currencyEditors` when `addTravelRow` runs. The Total Currency click sums `editor.Value ?? 0m` over that list and shows "Total: " plus the sum, formatted with C2, in a `MessageBox`. The percent editor is built inline inside the `AddExisting` call for column 2 and is not kept anywhere. So the Percent column is edited, skinned and displayed, but nothing can read it back. That is the gap: the tab invites a percent per travel, and its only total ignores it.

The second weakness is presentation. The only way to learn the total is a modal dialog, which the user has to dismiss before going back to editing. Both toolbars are already in the tray, and the totals toolbar holds a single button. It has room for a text element that shows the figures all the time.

The third weakness is the lifetime of the shared list. `_currencyEditors` is an instance field that nothing empties. `LoadUserControl` builds a fresh `DataGrid` every time it runs, and the comment above its travel list already says the IDs differ on each load. The tab service creates a new `TabItem07` and calls `LoadUserControl` on it, so in that flow the list starts empty. But the method is public. A second call on the same instance would leave the first grid's editors in the list and double the total. Since I am reworking the shared state anyway, clearing it at the start of the load costs one line and makes the totals always describe the grid being shown.

For the state itself, I want both editors of a row kept together, not two parallel lists that could drift apart. A small private nested class holding `Currency` and `Percent` as `DecimalUpDown` fields does this. The list `_rowEditors` then holds one entry per row. I considered a `Tuple`, but named fields read better in the sum expressions, and the class stays private, so nothing outside depends on it. `_currencyEditors` is private as well, so replacing it breaks no caller.

In `addTravelRow` I create the percent editor next to the currency editor, with the same `FormatString = "P2"`, `Increment = 0.01m`, `Width = 80` and selector class "decimalControl" it has today. The Change Skin menu still finds it by class, and it looks and steps the same. The column 2 composite then places that variable with `AddExisting`, like column 1 does. The P2 and increment explanation moves up to where the editor is now created, so it stays next to the code it describes.

For live updates I subscribe to `ValueChanged` on both editors. It is the Xceed up-down control's own event, and this file already depends on that library. Each handler calls a private `updateTotals`. I attach the handlers after the object initializers have set `Value`, so building a row raises nothing. Instead `addTravelRow` calls `updateTotals` once at its end. The first four rows and every row added later by the Add Travel button are then reflected immediately.

The arithmetic goes into small private helpers. `totalCurrency` keeps today's rule that a null value counts as 0. `totalPercentAmount` sums `(Currency.Value ?? 0m) * (Percent.Value ?? 0m)`, so clearing either editor of a row drops only that row's contribution. `formatTotals` joins the two into one line: "Total: " then the currency total with C2, then "   Percent amount: " and that amount with C2. Both the dialog and the toolbar text use this one string, so they can never disagree. `updateTotals` writes it into `_totalsText` only when the text block exists.

That null check matters because of ordering. `LoadUserControl` now starts by clearing `_rowEditors` and creating `_totalsText` as a `TextBlock`, vertically centred with a small left margin, before the four starting rows are added. Every `addTravelRow` call during the initial `ForEach` therefore has a target. The guard only protects against `addTravelRow` running before any load, which cannot happen from outside because the method is private. The text block is then placed in the totals toolbar with its own `BeginComposite().AddExisting(0, 0, ...)` composite after the button's, the same pattern the toolbar already uses.

I did not drop the `MessageBox`. The button is the existing interaction, and some users may rely on the dialog. Its text changes only by appending the percent amount after the same "Total: " prefix and C2 currency figure it shows today.

With the starting rows, the currency total is still 420.50 + 35.00 + 1899.99 + 1250.00 = 3605.49. The percent amount is 420.50 × 0.15 = 63.075, plus 35.00 × 0.05 = 1.75, plus 1899.99 × 0.20 = 379.998, plus 1250.00 × 0.10 = 125.00, which gives 569.823. Today the button shows only "Total: " with 3605.49 in C2, which is $3,605.49 under a US culture. Afterwards both the button and the toolbar text show that figure followed by "Percent amount: " and 569.823 rounded by C2 to $569.82. I update the comment above the totals toolbar with these numbers.

Now a second example. A user clicks Add Travel and sets the new row to 100 with 25%. Adding the row creates editors at 0 and 0, so both totals stay put; the rows toolbar comment will say so. Typing 100 raises `ValueChanged` on the currency editor. The currency total becomes 3705.49 at once, while the percent amount stays 569.823 because the percent is still 0. Setting 25% then moves the percent amount to 594.823, shown as $594.82. Under the present code neither change shows anywhere until the button is clicked, and the second never shows at all.

Other comments also have to stay true. The header comment names `_currencyEditors` and says the button sums the currency editors, so it needs to describe `_rowEditors` and both figures. The field's doc comment says nothing removes editors. That is no longer exact, because `LoadUserControl` clears the list, so the new comment says so. The class summary gains a sentence about the running totals.

A test should pin down that the two figures for the starting data are 3605.49 and 569.823 before formatting. It should check that a null currency or percent in one row removes only that row's product from the percent amount, and that a null currency still adds 0 to the currency total. It should check that changing an editor's value updates the toolbar text without a click. Finally, calling `LoadUserControl` twice on one instance should leave the totals at the four starting rows, not eight.

@@ -1,10 +1,12 @@
 /*
  * Builds an editable grid of travel rows under a tray of two toolbars. LoadUserControl adds four
  * starting rows through addTravelRow. The Add Travel button calls the same method to append a
- * blank row, and the Total Currency button sums the currency editors. The label, tray and grid
- * then form the composite keyed by UserControlGuid. _currencyEditors is the state the two buttons
- * share: every row adds its currency editor to it, and the total reads those editors' live values,
- * so edits count without reading the grid.
+ * blank row. The Total Currency button reports the sum of the currency editors together with the
+ * percent amount, the sum of each row's currency times its percent, and the same two figures stay
+ * on show beside the button, refreshed whenever an editor's value changes or a row is added. The
+ * label, tray and grid then form the composite keyed by UserControlGuid. _rowEditors is the state
+ * the two buttons share: every row adds its currency and percent editors to it, and the totals read
+ * those editors' live values, so edits count without reading the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Tab 7, "ToolBars / Xceed DataGrid": a tray of two toolbars over a grid of travel items whose
     /// Currency and Percent are edited in DecimalUpDowns of selector class "decimalControl" (the
-    /// class Edit > Change Skin paints), each MultiLineTextExample in a MultiLineTextEditor.
+    /// class Edit > Change Skin paints), each MultiLineTextExample in a MultiLineTextEditor. The
+    /// totals toolbar keeps the currency total and the percent amount on show as values change.
     /// </summary>
     public class TabItem07 : UserControl, IUserControlGuid
     {
@@ -32,10 +35,25 @@
 
         private List<string> _headers = new List<string> { "Attraction", "Currency", "Percent", "Notes" };
         /// <summary>
-        /// Holds one currency editor per row, in the order the rows were added. Nothing here
+        /// The two numeric editors of one travel row.
+        /// </summary>
+        private class TravelRowEditors
+        {
+            public DecimalUpDown Currency;
+            public DecimalUpDown Percent;
+        }
+
+        /// <summary>
+        /// Holds the currency and percent editors of every row of the current load, in the order
+        /// the rows were added. LoadUserControl empties it before building its grid; nothing else
         /// removes editors from it.
         /// </summary>
-        private List<DecimalUpDown> _currencyEditors = new List<DecimalUpDown>();
+        private List<TravelRowEditors> _rowEditors = new List<TravelRowEditors>();
+
+        /// <summary>
+        /// The running totals shown in the totals toolbar; null until LoadUserControl creates it.
+        /// </summary>
+        private TextBlock _totalsText = null;
 
         public TabItem07()
         {
@@ -48,10 +66,15 @@
         /// </summary>
         private void addTravelRow(DataGrid grid, Travel trav)
         {
-            // The editor is kept in _currencyEditors before it is placed, so Total Currency sees
-            // this row as well.
+            // Both editors are kept in _rowEditors before they are placed, so the totals see this
+            // row as well. P2 shows the stored fraction as a percent, so 0.15 displays as 15.00%.
+            // Increment 0.01 steps by one percentage point.
             var currency = new DecimalUpDown { FormatString = "C2", Value = trav.Currency, Width = 110 }.SetSelectorClass("decimalControl");
-            _currencyEditors.Add(currency);
+            var percent = new DecimalUpDown { FormatString = "P2", Increment = 0.01m, Value = trav.Percent, Width = 80 }.SetSelectorClass("decimalControl");
+            _rowEditors.Add(new TravelRowEditors { Currency = currency, Percent = percent });
+            // Any later change to either editor refreshes the running totals.
+            currency.ValueChanged += (s, e) => updateTotals();
+            percent.ValueChanged += (s, e) => updateTotals();
             // The row index is the grid's item count at the time of the call, and all four cells
             // below share it. The new row therefore lands after the rows already added.
             int row = grid.Items.Count;
@@ -59,18 +82,54 @@
             // within a row. DataGridArgs places the cell at its row and column under _headers.
             grid.BeginComposite(trav.ID + "0").AddText(0, 0, trav.Attraction).EndComposite(new DataGridArgs(trav.ID, row, 0, _headers));
             grid.BeginComposite(trav.ID + "1").AddExisting(0, 0, currency).EndComposite(new DataGridArgs(trav.ID, row, 1, _headers));
-            // P2 shows the stored fraction as a percent, so 0.15 displays as 15.00%. Increment
-            // 0.01 steps by one percentage point.
-            grid.BeginComposite(trav.ID + "2")
-                .AddExisting(0, 0, new DecimalUpDown { FormatString = "P2", Increment = 0.01m, Value = trav.Percent, Width = 80 }.SetSelectorClass("decimalControl"))
-                .EndComposite(new DataGridArgs(trav.ID, row, 2, _headers));
+            grid.BeginComposite(trav.ID + "2").AddExisting(0, 0, percent).EndComposite(new DataGridArgs(trav.ID, row, 2, _headers));
             grid.BeginComposite(trav.ID + "3")
                 .AddExisting(0, 0, new MultiLineTextEditor { Text = trav.MultiLineTextExample, Width = 200, Height = 40 })
                 .EndComposite(new DataGridArgs(trav.ID, row, 3, _headers));
+            updateTotals();
+        }
+
+        /// <summary>
+        /// The sum of the currency editors; a null value counts as 0.
+        /// </summary>
+        private decimal totalCurrency()
+        {
+            return _rowEditors.Sum(editors => editors.Currency.Value ?? 0m);
+        }
+
+        /// <summary>
+        /// The sum over the rows of currency times percent; a null value in either editor counts as 0.
+        /// </summary>
+        private decimal totalPercentAmount()
+        {
+            return _rowEditors.Sum(editors => (editors.Currency.Value ?? 0m) * (editors.Percent.Value ?? 0m));
+        }
+
+        /// <summary>
+        /// Both totals as one line, each formatted with C2.
+        /// </summary>
+        private string formatTotals()
+        {
+            return "Total: " + totalCurrency().ToString("C2") + "   Percent amount: " + totalPercentAmount().ToString("C2");
+        }
+
+        /// <summary>
+        /// Writes the current totals into the totals toolbar, if it has been created.
+        /// </summary>
+        private void updateTotals()
+        {
+            if (_totalsText != null)
+            {
+                _totalsText.Text = formatTotals();
+            }
         }
 
         public void LoadUserControl()
         {
+            // Each load builds a fresh grid, so editors from an earlier load must not count. The
+            // totals text exists before the first row so every addTravelRow call can refresh it.
+            _rowEditors.Clear();
+            _totalsText = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
             var grid = new DataGrid();
             grid.Initialize(600, 350, ContainerType.VerticalPanel, Brushes.White, Brushes.Gray, Brushes.LightGray, new Thickness(1));
             // IDs are new GUIDs on every load, so the composite keys differ each time
@@ -86,7 +145,7 @@
             var rowsToolBar = new ToolBar();
             rowsToolBar.Initialize(double.NaN, 30, ContainerType.HorizontalPanel);
             // The click handler captures this load's grid. Each added travel starts with a
-            // Currency and Percent of 0.
+            // Currency and Percent of 0, so adding it leaves both totals unchanged until it is edited.
             rowsToolBar.BeginComposite()
                 .AddExisting(0, 0, new Button { Content = "Add Travel" })
                 .SubscribeEventOnChild<Button, ToolBar, RoutedEventArgs>(0, 0, "Click", (o, ev) =>
@@ -96,12 +155,15 @@
             var totalsToolBar = new ToolBar();
             totalsToolBar.Initialize(double.NaN, 30, ContainerType.HorizontalPanel);
             // Null editor values count as 0. With the starting values, 420.50 + 35.00 + 1899.99 +
-            // 1250.00 gives 3605.49, formatted with C2.
+            // 1250.00 gives a total of 3605.49, and 63.075 + 1.75 + 379.998 + 125.00 gives a percent
+            // amount of 569.823, both formatted with C2. The button shows the same line as the text
+            // beside it.
             totalsToolBar.BeginComposite()
                 .AddExisting(0, 0, new Button { Content = "Total Currency" })
                 .SubscribeEventOnChild<Button, ToolBar, RoutedEventArgs>(0, 0, "Click", (o, ev) =>
-                    MessageBox.Show("Total: " + _currencyEditors.Sum(editor => editor.Value ?? 0m).ToString("C2")))
+                    MessageBox.Show(formatTotals()))
                 .EndComposite<ToolBar, ToolBarArgs>(null);
+            totalsToolBar.BeginComposite().AddExisting(0, 0, _totalsText).EndComposite<ToolBar, ToolBarArgs>(null);
 
             // Both toolbars share band 0, the second after the first.
             var tray = new ToolBarTray();
